A package's role can only be given when the package file is first created. To change it later, say from no role to "lib" or back, the only way today is to recreate the file with overrideExisting, and that throws away every stored C# and JavaScript proxy entry. Package files need a way to change or clear the role in place, keeping everything else in them.

Right now the role is written in exactly one place: CreateAsync builds a fresh JObject and adds "role" with the trimmed value when the argument is not null or whitespace. No other method touches that key. The proxy methods all follow a read-modify-write pattern: GetJsonObjectAsync, change the tree, then SaveJsonObjectAsync. Changing the role has no such path. A caller who wants a different role has to call CreateAsync with overrideExisting set to true. That deletes the file and writes either {"role": "..."} or {}, so the whole "proxies" node is lost.

I'll add a public SetRoleAsync(packagePath, role) that uses the same read-modify-write pattern as the proxy methods. I don't want to copy the role rule into a second place, and the trimming and the whitespace check must stay identical to creation. So I'll move that rule into a private static SetRole(JObject, role) next to GetProxiesObject and have both CreateAsync and SetRoleAsync call it. I'm not adding an "update role" flag to CreateAsync, because that method is about creating and deleting files, and its existing-file branch throws AbpStudioException on purpose.

The helper keeps creation as it is. On the new empty root object, SetRole with " lib " assigns root["role"] = "lib". That gives the same {"role": "lib"} the Add call produced, which is what the doc comment describes. With a null or whitespace role it calls Remove("role") on an empty object, which does nothing, and the output stays "{}". Callers such as PackageBuilderBase and ModuleManager that pass a role to CreateAsync see no difference. For an existing file, SetRoleAsync with "host" on {"proxies": {...}} keeps the proxies node and adds "role": "host". Because that key did not exist, it goes at the end of the object. If "role" already exists, the indexer replaces its value and keeps its position. SetRoleAsync with "  " or null on {"role": "lib", "proxies": {...}} removes "role" and leaves only "proxies". That matches how CreateAsync treats a blank role: the key is simply absent.

Edge cases: packagePath gets the same NotNullOrWhiteSpace check as the other methods. What happens when the file does not exist is whatever GetJsonObjectAsync does, which probably means an exception from the base class. I don't create the file implicitly, because CreateAsync already does that and also creates the folder. The key spelling "role" must stay the same, since PackageInfoLoader probably reads it back under that name. The stored format doesn't change.

Tests should cover these points. Setting a role on a file that has proxy entries keeps those entries. The value is trimmed. A blank or null role removes the key. An existing role is replaced and not duplicated. CreateAsync still produces "{}" and {"role": "lib"} for a null role and for " lib ".

@@ -56,12 +56,22 @@
         }
 
         var rootObject = new JObject();
-        if(!string.IsNullOrWhiteSpace(role))
-        {
-            rootObject.Add("role", role.Trim());
-        }
+        SetRole(rootObject, role);
 
         await SaveFileContentAsync(packagePath, rootObject.ToString(Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Changes the role of an existing package file without touching its proxy entries. A role of
+    /// " lib " is stored as "lib", while a null or whitespace role removes the "role" key.
+    /// </summary>
+    public async Task SetRoleAsync(string packagePath, [CanBeNull] string role)
+    {
+        Check.NotNullOrWhiteSpace(packagePath, nameof(packagePath));
+
+        var jsonObject = await GetJsonObjectAsync(packagePath);
+        SetRole(jsonObject, role);
+        await SaveJsonObjectAsync(packagePath, jsonObject);
     }
 
     /// <summary>
@@ -198,4 +208,19 @@
     {
         return root.GetOrCreateProperty("proxies");
     }
+
+    /// <summary>
+    /// Creation and later role changes share this so both trim the role and treat a null or
+    /// whitespace role as no role.
+    /// </summary>
+    private static void SetRole(JObject root, [CanBeNull] string role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            root.Remove("role");
+            return;
+        }
+
+        root["role"] = role.Trim();
+    }
 }
